When an upgrade bundle is fetched from URLs, nothing compares what lands on disk with the size reported for the remote file before the download. A file that is cut short, or replaced at the source in the meantime, passes through this step as a success, and any trouble appears later with a less helpful cause.

After each of the two files is downloaded, a missing file or a size difference should fail the download as a validation error naming the file, with both sizes when they differ. A bad signature file should stop the run before the bundle is fetched. If no size was reported, continue as today, with a warning.

The download step awaits the signature and then the bundle, and returns as soon as the second call finishes. Inside the helper, the only sign of success is that DownloadAsync comes back without throwing. Nothing at this level looks at the destination afterwards, so the step trusts the multipart downloader completely. That downloader may well do some checking of its own, which is worth confirming, but this class holds information it could use and does not.

That information is the remote metadata. Each URL has a Lazy task whose result carries a file name and FileSizeBytes, and the bundle's size is already what GetRequiredDiskSpaceInBytes hands to the base flow. So the run approves the download on the strength of one number and never asks whether that number came true. The gap matters most when the remote file is replaced between the metadata request and the download: the earlier checks then describe a file other than the one on disk.

The natural remedy is to compare the length of each written file with the size from the metadata, right after that file's download. This needs no new request, because the Lazy fields keep the same task for the life of the instance. It also needs nothing new from the constructor, so the factory that builds a UrlBundleDownloader keeps passing exactly what it passes now.

I consider asking the server again after the download and comparing with a fresh size, and I decide against it. A fresh answer would match a file that was swapped during the run, which hides the case I want to catch, since the disk-space figure came from the first answer. The price is that an instance keeps its first sizes: if the remote file really is replaced, another attempt through the same instance fails again until a new one is built. I accept that and say so in the comment on the fields.

Take a bundle announced at 1000000 bytes of which only 600000 reach the disk, with DownloadAsync returning normally. Under the present lines the second await completes and the step ends as a success. With the check in place, 600000 is compared with 1000000, the file is described as incomplete, and an UpgradeValidationException carries both numbers. If 1000000 bytes arrive, the comparison is equal and the step ends just as it does now.

The opposite direction deserves its own wording. If the metadata says 1000000 and the file on disk has 1200000 bytes, calling it incomplete would mislead whoever reads the message. It says larger than expected instead, which points towards a changed source and not a broken connection. Both cases are failures, because the run was approved for a different size, and I allow no tolerance: a byte count either matches or it does not.

Order is important too. The present sequence already writes the signature before the bundle, and I keep it, but each file is checked before the next step begins. A signature announced at 512 bytes that arrives with 100 therefore stops the run before the bundle is requested at all. Checking both files at the end would be slightly simpler, yet it would spend the whole bundle transfer on a run that is already lost.

Where the check sits inside the flow needs some care. The helper holds the downloader in a using declaration, so it is disposed only when that method returns. If the downloader keeps a handle or a buffer until disposal, reading the length inside the helper could give a stale value. A thin wrapper that awaits the helper and only then inspects the file avoids the question, and it leaves the event subscription and the progress registration alone.

Not every server states a size, and I do not know from here what FileSizeBytes holds then; zero or a negative number is the probable answer. Treating that as a real expectation would reject downloads that work today, so any value of zero or less skips the comparison and leaves a warning with the file name. This means a file truly announced as empty is not checked either, which seems harmless, as neither an empty bundle nor an empty signature is of any use.

A missing destination is the other edge. FileInfo.Length throws a FileNotFoundException in that case, which is accurate but does not mention the remote file. I test Exists first and raise the same exception type as the size mismatch, with the remote name and the local path. For that type I stay with UpgradeValidationException, which the extension check already throws. The base flow probably treats it the same way when it comes out of the download step as when it comes out of the earlier validation, and that should be confirmed. I leave the wrong file where it is, since each run deletes an existing bundle before downloading again.

The comments need to follow. The header says which uses the metadata serves and would be incomplete without the new one, and the note beside the sequential awaits should explain that the signature must also pass its check. FileInfo lives in System.IO, so I import that explicitly and do not lean on project-wide settings.

Tests should pin down an exact match that passes, a bundle one byte short and one byte long that both fail with the two sizes in the message, and a signature mismatch after which no downloader is created for the bundle. A metadata size of zero must still complete, and a download that writes nothing despite a known size must raise the validation error. Any existing test whose fake downloader never writes a file while reporting a positive size will have to write one of the right length, which is a fair demand given what the step now promises.

@@ -1,11 +1,13 @@
 /*
  * Downloads an upgrade bundle and its signature file from two URLs with the multipart downloader.
  * Remote metadata for each URL is fetched lazily, once per instance, and the same results serve
- * the extension checks and the disk-space size the base flow requests. Because ShouldSkipDownload
- * returns false, each run deletes any existing bundle and downloads both files again, the
- * signature first and then the bundle. Each file reports into its own branch of the progress tree,
- * and the analytics hooks stamp start, finish and failure with the current UTC time.
+ * the extension checks, the disk-space size the base flow requests and the size check made after
+ * each download. Because ShouldSkipDownload returns false, each run deletes any existing bundle and
+ * downloads both files again, the signature first and then the bundle. A file whose size on disk
+ * differs from the size in its metadata fails the run. Each file reports into its own branch of the
+ * progress tree, and the analytics hooks stamp start, finish and failure with the current UTC time.
  */
+using System.IO;
 using Microsoft.Extensions.Logging;
 using PreUpgradeValidations.Validations.Infra;
 using UpgradeService.Engines.Interfaces;
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Wrapping a Task in Lazy means the metadata request starts on first access and later accesses
-    /// share the same task, including a faulted one.
+    /// share the same task, including a faulted one. The size check after a download therefore
+    /// compares with the size fetched before it, even if the remote file was replaced since.
     /// </summary>
     private readonly Lazy<Task<DownloadFileMetadata>> m_bundleFileMetadata;
     private readonly Lazy<Task<DownloadFileMetadata>> m_signatureFileMetadata;
@@ -70,7 +73,8 @@
     protected override long GetRequiredDiskSpaceInBytes()
     {
         // The base flow calls this only after ValidatePreDownloadAsync has awaited this same task,
-        // so the metadata is already available when it is read here.
+        // so the metadata is already available when it is read here. DownloadImplAsync later checks
+        // the downloaded bundle against this same size.
         return m_bundleFileMetadata.Value.GetResult().FileSizeBytes;
     }
 
@@ -116,9 +120,10 @@
         individualProgress.TryAddChild(c_bundleProgressValue, out var bundleProgress);
 
         // Sequential: the bundle download starts only after the signature file is fully written
-        // next to it with the .sig suffix.
-        await DownloadFileUsingMultipartDownloader(signatureDownload, signatureProgress);
-        await DownloadFileUsingMultipartDownloader(bundleDownload, bundleProgress);
+        // next to it with the .sig suffix and has passed its size check, so a bad signature
+        // download stops the run before the bundle is fetched.
+        await DownloadAndValidateFile(signatureDownload, await m_signatureFileMetadata.Value, signatureProgress);
+        await DownloadAndValidateFile(bundleDownload, await m_bundleFileMetadata.Value, bundleProgress);
     }
 
     private async Task ValidateExtensions()
@@ -141,6 +146,35 @@
         if (!fileName.EndsWith(expectedExtension))
         {
             throw new UpgradeValidationException($"File {fileName} does not have a valid extension. Expecting '{expectedExtension}' extension");
+        }
+    }
+
+    /// <summary>
+    /// Compares the file on disk with the size in its remote metadata. A size of zero or less is
+    /// taken as not reported by the server, and the check is then skipped with a warning.
+    /// </summary>
+    private void ValidateDownloadedFileSize(string filePath, DownloadFileMetadata metadata)
+    {
+        long expectedSizeBytes = metadata.FileSizeBytes;
+        if (expectedSizeBytes <= 0)
+        {
+            m_logger.LogWarning("No size was reported for {FileName}, skipping the size check of the downloaded file", metadata.Filename);
+            return;
+        }
+
+        var downloadedFile = new FileInfo(filePath);
+        if (!downloadedFile.Exists)
+        {
+            throw new UpgradeValidationException($"File {metadata.Filename} was not found at '{filePath}' after the download");
+        }
+
+        long actualSizeBytes = downloadedFile.Length;
+        if (actualSizeBytes != expectedSizeBytes)
+        {
+            // A short file points to a broken transfer, a long one to a file replaced at the source.
+            string problem = actualSizeBytes < expectedSizeBytes ? "incomplete" : "larger than expected";
+            throw new UpgradeValidationException(
+                $"Downloaded file {metadata.Filename} is {problem}. Expected {expectedSizeBytes} bytes, found {actualSizeBytes} bytes");
         }
     }
 
@@ -163,6 +197,19 @@
     }
 
     /// <summary>
+    /// The size is checked only after the download method has returned and disposed its downloader,
+    /// so nothing the downloader might still hold open or buffered can affect the length.
+    /// </summary>
+    private async Task DownloadAndValidateFile(
+        MultipartDownloadParameters parameters,
+        DownloadFileMetadata metadata,
+        IZProgress progress)
+    {
+        await DownloadFileUsingMultipartDownloader(parameters, progress);
+        ValidateDownloadedFileSize(parameters.Destination, metadata);
+    }
+
+    /// <summary>
     /// The event carries a cumulative percentage, while the progress node is advanced by
     /// increments: with 30 stored and 45 reported, it adds 15 and then stores 45 for the next
     /// event.
